The conversions between beam-shift and stage corrections only work if the caller already knows the rotation angle between the two frames, and nothing helps find it. Today the angle has to be typed in by hand, as in the example that passes 90. The instrument can measure a beam-shift move together with the stage move that compensates it. We want to estimate the angle from one or more such measured pairs, using the same sign and rotation convention as the conversions. Inconsistent or empty input should be rejected. Existing conversion results must not change.

The `Extensions` class has two conversions. `ToStage` rotates a beam-shift delta counter-clockwise by `alphaDEG`, after turning degrees into radians with `Deg2Rad`, and returns the negated result as a `StageXYCorrection`. `ToBeamShift` does the mirror operation with `Deg2Rad(-alphaDEG)` and negates again. Both need the angle up front. The only place an angle comes from is whoever calls them. The program's own example passes a bare 90, and so does the test of `ToStage`.

That is the gap. In practice the angle between the beam-shift frame and the stage frame is not a design constant. It is a calibration value, and the usual way to get it is to apply a known beam shift, find the stage move that brings the feature back, and infer the rotation. The class already has a private `Rad2Deg` that nothing calls. It is the half of the degree conversion an estimator would need. The missing piece is a function that takes measured pairs and returns the `alphaDEG` that `ToStage` would need to reproduce them.

The sign convention is easy to get wrong, so the estimator has to invert exactly what `ToStage` does. `ToStage` computes stage = -R(alpha) * beamShift. So I negate each measured stage correction to get a target vector t, and look for the alpha for which R(alpha) * b lands closest to t. For one pair the answer is the angle from b to t, which is atan2(b × t, b · t). For several pairs, the least-squares rotation over all of them is atan2(Σ b × t, Σ b · t). Longer vectors weigh more there, which is reasonable because short moves are the noisiest. `Math.Atan2` returns a value from -π to π, so after `Rad2Deg` the result runs from -180 to 180 degrees. `ToStage` accepts that range without trouble.

I prefer this closed form to two other routes the code might suggest. One is taking atan2 of each pair and averaging the angles. Plain averaging breaks at the ±180 seam: a pair at 179 and a pair at -179 would average to 0. Summing the dot and cross products first has no seam problem. The other route is searching numerically for the alpha that minimises the error of `ToStage`, which is far more machinery for the same answer. The estimate also fits only the direction. If the beam-shift and stage magnitudes differ by a scale factor, the angle is still right. That matters because `ToStage` itself applies no scale.

I also want the rotation convention written in one place, not three. Right now `ToStage` and `ToBeamShift` each inline the same four lines of sine, cosine and the two products. I will move those into a private `Rotate` helper that takes x, y and an angle in radians and returns the rotated pair through out parameters. Both conversions will call it. The arithmetic stays the same expressions in the same order, `cosAlpha * x - sinAlpha * y` and `sinAlpha * x + cosAlpha * y`, so every existing result stays bit-identical. I use out parameters declared beforehand, not `out var`, so the code does not depend on a newer language version than the string interpolation the file already uses.

The estimator takes two `IList`s, one of `BeamShiftXYCorrection` and one of `StageXYCorrection`. The lists are matched by index. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I also want a single-pair form written as an extension on `BeamShiftXYCorrection`, so it reads like the existing `ToStage` call: a correction, the stage correction measured for it, and out comes the angle. It wraps both arguments in one-element arrays and calls the list version. Overload resolution is unambiguous because an array does not convert to `BeamShiftXYCorrection`.

Edge cases decide most of the shape. Null lists throw `ArgumentNullException`. Lists of different length throw `ArgumentException`, because a silent truncation would pair the wrong measurements. A null entry in either list throws `ArgumentException` naming the index. The `+` and `-` operators on corrections return null for null operands, but propagating null out of a calibration would just move the failure somewhere harder to trace. The last case is when both sums come out exactly zero. That happens for empty lists, for all-zero vectors, or when pairs cancel each other. Then `Math.Atan2(0, 0)` would quietly return 0 and hand back a plausible-looking angle of 0 degrees. I throw instead, with a message saying the pairs do not determine an angle.

Here is one example worked through the current and the new lines. `new BeamShiftXYCorrection(1e-6, 0).ToStage(90)` computes cos(π/2) as about 6.12e-17. So rotatedX is about 6.1e-23 and rotatedY is 1e-6, and the result is about (-6.1e-23, -1e-6). That holds today and stays the same after the refactor, since `Rotate` evaluates the identical products. Feeding that pair back into the estimator, the target is about (6.1e-23, 1e-6). The dot sum is about 6.1e-29 and the cross sum is 1e-6 × 1e-6 = 1e-12. Atan2 of those is about π/2, and `Rad2Deg` gives about 90. The round trip closes up to rounding.

A second example checks the sign handling. If the measured stage correction equals the beam shift, say both (1e-6, 0), the target is (-1e-6, 0). The dot sum is -1e-12, the cross sum is 0, and atan2(0, -1e-12) is π, so the estimate is 180. Running `ToStage(180)` on (1e-6, 0) rotates it to about (-1e-6, 1.2e-22) and negates that to about (1e-6, -1.2e-22). That matches the measurement. Without the negation of the stage vector the estimator would return 0 degrees here, which is exactly the kind of mistake I want the estimator to rule out.

The file's header comment summarises what `Extensions` offers. I will add a sentence that it can also estimate the angle from measured pairs of beam-shift and stage corrections. The `ToStage` summary gets a short pointer to the estimator as the source of alpha. Its worked example of (1, 0) going to about (0, -1) at 90 degrees stays true. The comment inside `ToBeamShift` about undoing `ToStage` also stays true, since the helper does not change the maths.

Nothing existing changes behaviour. `ToStage` and `ToBeamShift` keep their signatures and results. The operators, `ToString` output and the serialization attribute are untouched. `OpticalSettings` keeps cloning `ImageShift` as before. The only visible additions for callers are the two public `EstimateStageRotationDEG` overloads.

Tests should pin down the round trip at several angles, including 0, 90, -135 and 180. For each, convert a couple of non-parallel beam shifts with `ToStage(alpha)` and check that the estimate returns alpha within a small tolerance. The 180 and -180 cases should be compared as directions, not raw numbers. Another test should use pairs whose stage vectors are scaled by a constant factor and confirm the angle is unaffected. Further cases should show that a mismatched count, a null entry, and all-zero input each throw `ArgumentException`. One more should add slight noise to three pairs and check that the estimate lies between the angles of the individual pairs.

One thing I still have to check is whether the beam-shift and stage axes might differ in handedness, meaning one is mirrored. That would need a reflection, not a rotation, and nothing in `ToStage` models it. For the convention the conversions use today, a pure rotation plus the sign flip, this estimator is the exact inverse, and that is what the conversions need.

@@ -4,9 +4,11 @@
  * and combining two positions gives a correction. Extensions converts between beam-shift and stage
  * corrections by rotating through an angle in degrees and flipping the sign. ToBeamShift rotates
  * by the negated angle, so it undoes ToStage. Values display in micrometres after scaling by 1e6,
- * so they are held in metres.
+ * so they are held in metres. Extensions can also estimate that angle from measured pairs of
+ * beam-shift and stage corrections, using the same rotation and sign convention as ToStage.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Plugin.SEM.Interfaces.DataStructures
@@ -116,17 +118,26 @@
             return Math.PI * x / 180;
         }
         /// <summary>
+        /// Rotates (x, y) counter-clockwise by alpha radians. ToStage and ToBeamShift both rotate through
+        /// this, so the convention that EstimateStageRotationDEG inverts lives in one place.
+        /// </summary>
+        private static void Rotate(double x, double y, double alpha, out double rotatedX, out double rotatedY)
+        {
+            var sinAlpha = Math.Sin(alpha);
+            var cosAlpha = Math.Cos(alpha);
+            rotatedX = cosAlpha * x - sinAlpha * y;
+            rotatedY = sinAlpha * x + cosAlpha * y;
+        }
+        /// <summary>
         /// This computes the stage correction as minus the rotation of the beam-shift delta by
         /// alpha. For example, at alpha 90 degrees a delta of (1, 0) rotates to about (0, 1) and
-        /// returns about (0, -1).
+        /// returns about (0, -1). EstimateStageRotationDEG finds the alpha for measured pairs.
         /// </summary>
         public static StageXYCorrection ToStage(this BeamShiftXYCorrection beamShiftCorrection, double alphaDEG)
         {
             var alpha = Deg2Rad(alphaDEG); //Converting angle from degrees to radians
-            var sinAlpha = Math.Sin(alpha);
-            var cosAlpha = Math.Cos(alpha);
-            var rotatedX = cosAlpha * beamShiftCorrection.DeltaX - sinAlpha * beamShiftCorrection.DeltaY;
-            var rotatedY = sinAlpha * beamShiftCorrection.DeltaX + cosAlpha * beamShiftCorrection.DeltaY;
+            double rotatedX, rotatedY;
+            Rotate(beamShiftCorrection.DeltaX, beamShiftCorrection.DeltaY, alpha, out rotatedX, out rotatedY);
             return new StageXYCorrection(-1.0 * rotatedX, -1.0 * rotatedY);
         }
 
@@ -135,11 +146,61 @@
             // Rotating by minus alpha and negating again reverses ToStage exactly, up to
             // floating-point rounding.
             var alpha = Deg2Rad(-alphaDEG); //Converting angle from degrees to radians
-            var sinAlpha = Math.Sin(alpha);
-            var cosAlpha = Math.Cos(alpha);
-            var rotatedX = cosAlpha * stageCorrection.DeltaX - sinAlpha * stageCorrection.DeltaY;
-            var rotatedY = sinAlpha * stageCorrection.DeltaX + cosAlpha * stageCorrection.DeltaY;
+            double rotatedX, rotatedY;
+            Rotate(stageCorrection.DeltaX, stageCorrection.DeltaY, alpha, out rotatedX, out rotatedY);
             return new BeamShiftXYCorrection(-1.0 * rotatedX, -1.0 * rotatedY);
+        }
+
+        /// <summary>
+        /// Estimates the angle, in degrees, that ToStage needs so that each beam-shift correction maps onto
+        /// the stage correction measured for it. The fit is least squares over all pairs and the result runs
+        /// from -180 to 180 degrees. Only the direction is fitted; the lengths of a pair need not match.
+        /// </summary>
+        public static double EstimateStageRotationDEG(IList<BeamShiftXYCorrection> beamShiftCorrections, IList<StageXYCorrection> stageCorrections)
+        {
+            if (beamShiftCorrections == null)
+            {
+                throw new ArgumentNullException(nameof(beamShiftCorrections));
+            }
+            if (stageCorrections == null)
+            {
+                throw new ArgumentNullException(nameof(stageCorrections));
+            }
+            if (beamShiftCorrections.Count != stageCorrections.Count)
+            {
+                throw new ArgumentException("Every beam-shift correction needs exactly one measured stage correction.", nameof(stageCorrections));
+            }
+
+            // ToStage negates the rotated beam shift, so the measured stage corrections are negated back
+            // before they are compared with the beam-shift corrections.
+            var sumDot = 0.0;
+            var sumCross = 0.0;
+            for (var i = 0; i < beamShiftCorrections.Count; i++)
+            {
+                var beamShift = beamShiftCorrections[i];
+                var stage = stageCorrections[i];
+                if (beamShift == null || stage == null)
+                {
+                    throw new ArgumentException($"Pair {i} has no beam-shift or no stage correction.");
+                }
+                var targetX = -1.0 * stage.DeltaX;
+                var targetY = -1.0 * stage.DeltaY;
+                sumDot += beamShift.DeltaX * targetX + beamShift.DeltaY * targetY;
+                sumCross += beamShift.DeltaX * targetY - beamShift.DeltaY * targetX;
+            }
+            if (sumDot == 0 && sumCross == 0)
+            {
+                throw new ArgumentException("The pairs do not determine an angle, for example because all corrections are zero or the pairs cancel each other.");
+            }
+            return Rad2Deg(Math.Atan2(sumCross, sumDot));
+        }
+
+        /// <summary>
+        /// Single-pair form of EstimateStageRotationDEG.
+        /// </summary>
+        public static double EstimateStageRotationDEG(this BeamShiftXYCorrection beamShiftCorrection, StageXYCorrection measuredStageCorrection)
+        {
+            return EstimateStageRotationDEG(new[] { beamShiftCorrection }, new[] { measuredStageCorrection });
         }
     }
 }
